When the server answers a club gift request with feedback that counts as an error, the reply is dropped without a word to the rest of the client. A screen that has sent a gift, claimed one, or asked for the sender ranking or the reward info cannot tell a refusal from a reply still on its way. Let client code learn that any of these four requests has been answered, which one it was, and whether it was accepted. Accepted replies must be processed before the news goes out. Server pushes and existing handling stay as they are.

The four reply handlers here, GC_SendClubGift, GC_GetClubGift, GC_Show_RoleSendGiftRank and GC_Show_GiftRewardInfo, all have the same shape. Each builds its message, reads it, asks MUtils.ShowGCMessageError about msg.feedback, and calls ClubGiftGCHandler only when that returns false. When it returns true the method simply ends. From its name, the check probably puts an error in front of the player, but nothing in these methods passes the fact on to code.

That matters because these four packets are answers. The comment in CollectObservers says that 30005, 30007, 30009 and 30011 are each one above an id that ClubGiftCGMessage sends, while 30000 to 30003 match no sent id. So a piece of the client asks a question, and for a refused answer it hears nothing. A screen that disables its send button until the reply comes has no moment at which to enable it again.

I want a notification that covers both outcomes. Reporting only refusals would leave a waiting screen to combine two sources: this one for failure and whatever ClubGiftGCHandler does for success. One signal carrying the request and an accepted flag lets the screen end its wait in a single place and then decide what to do with the result.

The obvious alternative is to call ClubGiftGCHandler for refused replies too. I reject it because its methods currently receive only messages that passed the feedback check, and they probably read the payload on that assumption. A refused message may well carry empty fields. Adding new methods to that handler would also reach beyond this class, whereas the decision between accepted and refused is made right here, where msg.feedback is tested.

The notification has to be static. As far as I know, RegisterService creates this object inline, with list.Add(new ClubGiftGCMessage()), so no screen naturally holds a reference to subscribe through. A static event called RequestAnswered can be reached by class name and leaves that construction alone. The price is that a subscriber which never detaches stays reachable for as long as the client runs, so the event's comment tells screens to unsubscribe when they close.

For the identity of the request I prefer a small enum, ClubGiftRequest, to a bare number. Its four values are 30004, 30006, 30008 and 30010, the sent ids one below each reply, so a subscriber can match them against what went out without learning reply ids. The Register calls keep their literals; moving those behind names would be a separate tidy-up and would do nothing for a waiting screen. I also declare a dedicated delegate, so the bool has a name in its signature and the file needs no further using line.

Order is the part that needs care. The report goes out after the ClubGiftGCHandler call, as the last statement of each reply handler. A screen that refreshes itself on the notification then sees whatever the handler has already stored. Raising it first would invite a redraw from old data. For a refused reply, the report follows ShowGCMessageError, so any message to the player has already been dealt with by then.

Take a 30005 packet whose feedback makes ShowGCMessageError return true. Under the present lines GC_SendClubGift reads it, skips the if body and returns, and nobody else knows it arrived. Under the new lines accepted is false, ClubGiftGCHandler.GC_SendClubGift is still not called, and subscribers receive ClubGiftRequest.SendClubGift with false.

Now take a 30009 packet whose feedback makes the check return false. Today the ranking message goes to ClubGiftGCHandler.GC_Show_RoleSendGiftRank and the method ends. Afterwards the same call happens with the same message, followed by a notification with ClubGiftRequest.ShowRoleSendGiftRank and true. I keep the result of the check in a local so that ShowGCMessageError still runs exactly once per packet; calling it again for the report might show an error twice.

With no subscriber the event is null, so the raising helper copies it to a local and tests that before calling. Until some screen subscribes, the four handlers therefore do what they do now. If msg.Read or the ClubGiftGCHandler call throws, the exception leaves the method as it does today and no report goes out. I think that is right, since the client cannot honestly say the request was accepted and handled.

A subscriber that throws is another matter: its exception travels up through the reply handler and keeps later subscribers from hearing the news. I do not catch it, because swallowing errors would hide bugs in screens, and the gift data has been handed over by then anyway. A subscriber may send a fresh request or detach itself from inside the callback; the helper works on its own copy of the delegate and keeps no pending list, so neither upsets it. The report identifies the kind of request and not one particular sending, so two gifts sent in quick succession produce two equal notifications.

Pushes stay out of this. The CollectObservers comment sets 30000 to 30003 apart as matching nothing the client sends, so there is no request to call answered, and reporting them would blur what the event means. Three comments need mending along the way: the header's claim that no state is held between calls, since the subscribers are now held; the note on reply ids, which should point to the event; and the summary on GC_Show_GiftRewardInfo, which says it works exactly like the others.

A test should feed each of the four reply handlers one accepted and one refused packet, and check that exactly one notification arrives with the matching request and flag. It should pin that the gift handler has already run when an accepted notification arrives, and that it does not run at all for a refused one. A push such as 30000 should raise nothing. Since the event is static, each test has to detach its subscriber, or it will go on counting in the next one.

@@ -1,8 +1,9 @@
 /*
  * Reads club-gift packets and forwards them to ClubGiftGCHandler in the same way the club handlers
  * do. CollectObservers registers eight ids. Each handler constructs its message, reads it from the
- * MsgReader, and forwards it only when MUtils.ShowGCMessageError(msg.feedback) returns false. No
- * state is held between calls.
+ * MsgReader, and forwards it only when MUtils.ShowGCMessageError(msg.feedback) returns false. The
+ * four handlers that answer a request also raise RequestAnswered, for accepted and refused replies
+ * alike. Apart from the subscribers of that event, no state is held between calls.
  */
 using DungeonData_Fields;
 
@@ -13,10 +14,35 @@
     {
     }
 
+    /// <summary>
+    /// The club gift requests that get a reply. Each value is the id the request is sent with, one
+    /// below the id of its reply.
+    /// </summary>
+    public enum ClubGiftRequest
+    {
+        SendClubGift = 30004,
+        GetClubGift = 30006,
+        ShowRoleSendGiftRank = 30008,
+        ShowGiftRewardInfo = 30010
+    }
+
+    /// <summary>
+    /// Shape of a RequestAnswered subscriber. accepted is false when the feedback of the reply was
+    /// an error and ClubGiftGCHandler did not get the message.
+    /// </summary>
+    public delegate void RequestAnsweredHandler(ClubGiftRequest request, bool accepted);
+
+    /// <summary>
+    /// Raised once for each reply to a club gift request. An accepted reply has already been through
+    /// ClubGiftGCHandler by then. The event is static, so a screen must unsubscribe when it closes.
+    /// </summary>
+    public static event RequestAnsweredHandler RequestAnswered;
+
     override protected void CollectObservers()
     {
         // Ids 30000 to 30003 match none of the ids ClubGiftCGMessage sends. By contrast, 30005,
-        // 30007, 30009 and 30011 are each one above a sent id (30004 to 30010).
+        // 30007, 30009 and 30011 are each one above a sent id (30004 to 30010). Those four are the
+        // replies that RequestAnswered reports.
         Register(30000, GC_Load_Club_Gift_Info);
         Register(30001, GC_Update_GetClubGift);
         Register(30002, GC_Update_MyGetClubGift);
@@ -25,6 +51,19 @@
         Register(30007, GC_GetClubGift);
         Register(30009, GC_Show_RoleSendGiftRank);
         Register(30011, GC_Show_GiftRewardInfo);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of RequestAnswered how a request ended. Reply handlers call this last,
+    /// so that a screen refreshing itself here finds the data of an accepted reply in place.
+    /// </summary>
+    private static void ReportAnswer(ClubGiftRequest request, bool accepted)
+    {
+        RequestAnsweredHandler subscribers = RequestAnswered;
+        if (subscribers != null)
+        {
+            subscribers(request, accepted);
+        }
     }
 
     /// <summary>
@@ -76,47 +115,65 @@
         }
     }
 
+    /// <summary>
+    /// Reply to a sent gift. A refused one stops here, so RequestAnswered is what tells the sender.
+    /// </summary>
     public void GC_SendClubGift(MsgReader reader)
     {
         GC_SendClubGift_Msg msg = new GC_SendClubGift_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        // Checked once and kept, because the check may show the error to the player.
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             ClubGiftGCHandler.GC_SendClubGift(msg);
         }
+        ReportAnswer(ClubGiftRequest.SendClubGift, accepted);
     }
 
+    /// <summary>
+    /// Reply to a claimed gift, reported through RequestAnswered whether accepted or refused.
+    /// </summary>
     public void GC_GetClubGift(MsgReader reader)
     {
         GC_GetClubGift_Msg msg = new GC_GetClubGift_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             ClubGiftGCHandler.GC_GetClubGift(msg);
         }
+        ReportAnswer(ClubGiftRequest.GetClubGift, accepted);
     }
 
+    /// <summary>
+    /// Reply to a ranking request, reported through RequestAnswered whether accepted or refused.
+    /// </summary>
     public void GC_Show_RoleSendGiftRank(MsgReader reader)
     {
         GC_Show_RoleSendGiftRank_Msg msg = new GC_Show_RoleSendGiftRank_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             ClubGiftGCHandler.GC_Show_RoleSendGiftRank(msg);
         }
+        ReportAnswer(ClubGiftRequest.ShowRoleSendGiftRank, accepted);
     }
 
     /// <summary>
-    /// Handles 30011, the highest id in this class; its message is read, checked and forwarded
-    /// exactly like the others.
+    /// Handles 30011, the highest id in this class; its message is read, checked, forwarded and
+    /// reported exactly like the other three replies.
     /// </summary>
     public void GC_Show_GiftRewardInfo(MsgReader reader)
     {
         GC_Show_GiftRewardInfo_Msg msg = new GC_Show_GiftRewardInfo_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             ClubGiftGCHandler.GC_Show_GiftRewardInfo(msg);
         }
+        ReportAnswer(ClubGiftRequest.ShowGiftRewardInfo, accepted);
     }
 }
